Pending reminders that are not dated today are effectively lost. The shown list holds only today's undone reminders, so one that was not marked done on its day never appears again, even though the "has reminder" check keeps counting it. The data layer also cannot list upcoming reminders for the next few days, count what is overdue, or move a reminder to another day without rewriting the whole record. Reminders need a consistent view: today plus overdue, overdue alone, and the next N days. They also need matching counts, and a way to dismiss several at once or reschedule one.

The reminder class decides what is "pending" in two places, and the two disagree. GetShownList selects rows whose [Date] equals today (the database's own Format(Now(),"yyyy/mm/dd")) with [Status]=false and [Deleted]=false. HasReminder counts every row with [Deleted]=false and [Status]=false, whatever the date. Its own comment admits it can be true while GetShownList is empty. The main form calls HasReminder to decide whether there is something to show. It can therefore signal reminders that no list in this class is able to return.

The cause is the gap between "today" and "any date". A reminder dated yesterday that nobody marked done keeps Status false forever. HasReminder keeps counting it, but GetShownList will never include it again, because its date is no longer today. Future reminders have the same problem in the other direction. They are counted, but the only way to see them is the general GetList(SearchFilter), and that filter does not restrict on Status. So it mixes done and undone reminders.

Take today as 1 May, with three pending reminders: A dated 28 April, B dated 1 May and C dated 5 May. Under the present lines GetShownList returns only B, and HasReminder returns true with a count of 3. A can no longer be found among today's pending reminders at all. If only C existed, HasReminder would still be true while GetShownList returned an empty list.

I don't want to change what the existing members return. HasReminder and GetShownList() have callers that rely on today's meaning, and MainForm calls HasReminder directly. Instead I add a small family of pending queries that all rest on one command builder, so every list and its count share the same condition text and cannot drift apart. GetPendingList(from, to) is the general form: pending, non-deleted rows between two days, both days included, either bound open when null. It is ordered by [Date] and then [ID], so overdue items come oldest first. GetOverdueList is that list with no lower bound and yesterday as the upper bound. GetUpcomingList(days) runs from tomorrow to today plus days. A new overload, GetShownList(bool includeOverdue), returns the pending list up to and including today when true. When false it delegates to the existing GetShownList(), so that path keeps its current query.

With the example above, GetShownList(true) gives A then B, GetOverdueList gives A, and GetUpcomingList(7) gives C. CountOverdue gives 1, and the new HasDueReminder is true. With only C present, HasDueReminder is false while HasReminder stays true, which is exactly the distinction the application is missing now.

For the date condition I use a half-open interval, [Date]>=@DateFrom and [Date]<@DateTo, with the upper bound taken as the start of the day after the inclusive last day. Reminders are written through getParams with DBDataType.Date, so they are probably stored at midnight. Still, a row carrying a time of day would slip past an equality or a <= comparison against midnight, and the half-open form costs nothing. Both bounds are reduced to .Date before being bound, so a caller passing DateTime.Now as a bound gets whole-day behaviour.

The conversion from inclusive to exclusive lives in one helper, NextDay. It has one real edge case: AddDays(1) on the last representable day throws. NextDay treats that day, and a null bound, as "no upper limit". GetUpcomingList has a similar overflow risk with a very large days value, so it leaves the upper bound open when the window would run past the last representable day. A days value below 1 leaves no day between tomorrow and today plus days, so it returns an empty list without opening the connection.

Parameters go in with AddWithValue, in the order their placeholders appear in the SQL, as the comment inside GetByRef already warns. OleDb binds positionally. The builder appends each condition and its parameter together, so the order follows the text when either bound is missing. The count and the list differ only in the select clause and the order-by suffix. The count passes an empty suffix, because Access does not accept an order by on an aggregate without grouping.

Connection handling follows the patterns already in the class. The list method calls Utils.OpenConnection and then closes Db.DbSoft, like GetShownList. The count uses DBUtils.ConnStateOpen and DBUtils.CloseStateOpened, like HasReminder and Find, so it can run inside another operation. The builder assigns Db.DbSoft when it is called, which in both paths is after the connection has been opened. The count is unboxed as int, as HasReminder already does for count(*) from this database.

Showing overdue items only helps if the user can act on them. ChangeStatus(int) exists, but dismissing an overdue list one call at a time would open and close the connection once per row. So I add ChangeStatus(IEnumerable<int>), which takes distinct ids and runs a parameterised update for each over a single open connection. Like the single-id version, it checks only the ID. It also skips the connection entirely when the sequence is empty. Overload resolution is unaffected: an int argument still binds to ChangeStatus(int).

Rescheduling is the other natural action. Today that means loading the reminder and calling Update, which rewrites every field from getParams. Reschedule(id, date) instead sets [Date] to the given day, sets [Status] back to false so the reminder is pending again, and stamps EditTime and UserID the way getParams does for updates. It only matches rows with [Deleted]=false. It returns whether a row was changed, so a caller can tell when the id no longer exists. EditTime is truncated to whole seconds before binding, because a DateTime parameter with fractional seconds can be rejected by the Access provider. The date itself is reduced to its day.

The comments need to follow. The header comment mentions only GetShownList and HasReminder as readers of Status, so it should also describe the overdue and upcoming lists and rescheduling. The comment inside GetShownList should point to the overload that adds overdue rows. The HasReminder comment should name HasDueReminder as the today-and-earlier counterpart. Nothing else in the file changes meaning. GetList, the Get overloads, the deletes and the rename helpers are untouched.

A test should pin the boundaries. With today fixed, a pending reminder dated yesterday must appear in GetOverdueList and in GetShownList(true), but not in GetShownList(). One dated today must appear in both shown lists and not in the overdue list. One dated today plus days must be in GetUpcomingList(days), and one a day later must not. Done and deleted rows must be absent everywhere. Each CountPending result must equal the length of the matching GetPendingList. Reschedule on a deleted id must return false and leave the row alone. Reschedule on a done reminder must bring it back with Status false on the new day.

@@ -5,6 +5,8 @@
  * DBUtils. Delete(id) only sets the Deleted flag, which the search queries filter out, while the
  * person, date and ref overloads of Delete remove rows outright. Rows with Status false are the
  * ones GetShownList and HasReminder pick up, and ChangeStatus sets that flag to true.
+ * GetPendingList, GetOverdueList and GetUpcomingList list pending rows by day range, CountPending
+ * counts them with the same bounds, and Reschedule moves a reminder to another day as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,59 @@
             Utils.OpenConnection();
             // Matches rows whose Date equals today's date as formatted by the database's
             // Format(Now(),...), with Status still false and Deleted false, so only today's
-            // pending reminders are listed.
+            // pending reminders are listed. GetShownList(true) adds the overdue ones.
             OleDbDataReader reader = new OleDbCommand("SELECT  * FROM [Reminders] WHERE [Date] =Format(Now(),\"yyyy/mm/dd\")	and [Status]=false and [Deleted]=false", Db.DbSoft).ExecuteReader();
+            while (reader.Read())
+            {
+                list.Add(GetObj(reader));
+            }
+            reader.Close();
+            Db.DbSoft.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Lists today's pending reminders and, when includeOverdue is true, also the pending ones
+        /// from earlier days that were never marked done, oldest first. With includeOverdue false
+        /// it returns exactly what GetShownList() returns.
+        /// </summary>
+        public static List<Reminder> GetShownList(bool includeOverdue)
+        {
+            if (!includeOverdue)
+                return GetShownList();
+            return GetPendingList(null, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Pending reminders dated before today, oldest first.
+        /// </summary>
+        public static List<Reminder> GetOverdueList()
+        {
+            return GetPendingList(null, DateTime.Today.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Pending reminders dated after today and at most days days ahead, nearest first. A value
+        /// below 1 leaves no day in the window, so an empty list is returned without a query.
+        /// </summary>
+        public static List<Reminder> GetUpcomingList(int days)
+        {
+            if (days < 1)
+                return new List<Reminder>();
+            DateTime? to = days >= (DateTime.MaxValue.Date - DateTime.Today).Days ? (DateTime?)null : DateTime.Today.AddDays(days);
+            return GetPendingList(DateTime.Today.AddDays(1), to);
+        }
+
+        /// <summary>
+        /// Pending (Status false), non-deleted reminders whose Date falls between from and to, both
+        /// days included; a null bound leaves that side open. The time of day in either bound is
+        /// ignored. Rows come back ordered by Date and then ID.
+        /// </summary>
+        public static List<Reminder> GetPendingList(DateTime? from, DateTime? to)
+        {
+            List<Reminder> list = new List<Reminder>();
+            Utils.OpenConnection();
+            OleDbDataReader reader = GetPendingCmd("select *", from, NextDay(to), " order by [Date], [ID]").ExecuteReader();
             while (reader.Read())
             {
                 list.Add(GetObj(reader));
@@ -222,7 +275,7 @@
 
         /// <summary>
         /// Counts pending, non-deleted reminders on any date, not just today, so it can return true
-        /// even when GetShownList is empty.
+        /// even when GetShownList is empty. HasDueReminder only looks at today and earlier days.
         /// </summary>
         public static bool HasReminder()
         {
@@ -235,6 +288,32 @@
             DBUtils.CloseStateOpened(c);
             return n > 0;
         }
+
+        /// <summary>
+        /// Counts pending, non-deleted reminders between from and to with the same day bounds as
+        /// GetPendingList, so a count and the matching list always agree.
+        /// </summary>
+        public static int CountPending(DateTime? from, DateTime? to)
+        {
+            bool c = DBUtils.ConnStateOpen();
+            int n = (int)GetPendingCmd("select count(*)", from, NextDay(to), "").ExecuteScalar();
+            DBUtils.CloseStateOpened(c);
+            return n;
+        }
+
+        public static int CountOverdue()
+        {
+            return CountPending(null, DateTime.Today.AddDays(-1));
+        }
+
+        /// <summary>
+        /// True when a pending reminder is due today or is overdue, which is exactly when
+        /// GetShownList(true) is not empty; reminders dated after today are not counted.
+        /// </summary>
+        public static bool HasDueReminder()
+        {
+            return CountPending(null, DateTime.Today) > 0;
+        }
         #endregion Serarch
 
         #region Actions
@@ -245,6 +324,46 @@
             // be flagged here.
             DBUtils.ExExecNonQueryCmd("UPDATE [Reminders] SET [Status]=true WHERE [ID]=" + id);
             Db.DbSoft.Close();
+        }
+
+        /// <summary>
+        /// Marks several reminders as done over one connection, for example when a whole overdue
+        /// list is dismissed at once. Like ChangeStatus(int), only the ID is checked.
+        /// </summary>
+        public static void ChangeStatus(IEnumerable<int> ids)
+        {
+            List<int> list = ids.Distinct().ToList();
+            if (list.Count == 0)
+                return;
+            Utils.OpenConnection();
+            foreach (int id in list)
+            {
+                OleDbCommand cmd = new OleDbCommand("UPDATE [Reminders] SET [Status]=true WHERE [ID]=@ID", Db.DbSoft);
+                cmd.Parameters.AddWithValue("@ID", id);
+                cmd.ExecuteNonQuery();
+            }
+            Db.DbSoft.Close();
+        }
+
+        /// <summary>
+        /// Moves a non-deleted reminder to the given day and makes it pending again, so a reminder
+        /// that was dismissed or left overdue shows up on that day. EditTime and UserID are stamped
+        /// like an update through getParams; the time of day in date is dropped. Returns false when
+        /// no such reminder exists.
+        /// </summary>
+        public static bool Reschedule(int id, DateTime date)
+        {
+            DateTime now = DateTime.Now;
+            Utils.OpenConnection();
+            OleDbCommand cmd = new OleDbCommand("UPDATE [Reminders] SET [Date]=@Date, [Status]=false, [EditTime]=@EditTime, [UserID]=@UserID WHERE [ID]=@ID and [Deleted]=false", Db.DbSoft);
+            cmd.Parameters.AddWithValue("@Date", date.Date);
+            // Fractional seconds are dropped because the provider may reject them in a date parameter.
+            cmd.Parameters.AddWithValue("@EditTime", new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+            cmd.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
+            cmd.Parameters.AddWithValue("@ID", id);
+            int n = cmd.ExecuteNonQuery();
+            Db.DbSoft.Close();
+            return n > 0;
         }
 
         public static int Insert(Reminder item)
@@ -343,6 +462,43 @@
             };
         }
 
+        /// <summary>
+        /// Builds the command shared by GetPendingList and CountPending: non-deleted rows with
+        /// Status false, bounded by an inclusive first day and an exclusive end day so a time part
+        /// in [Date] still falls inside its own day. Each condition is appended together with its
+        /// parameter, which keeps the positional OleDb parameters in placeholder order. The command
+        /// uses Db.DbSoft, so it is built after the connection is opened.
+        /// </summary>
+        static OleDbCommand GetPendingCmd(string select, DateTime? from, DateTime? toExclusive, string orderBy)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = Db.DbSoft;
+            string sql = select + " from [Reminders] where [Deleted]=false and [Status]=false";
+            if (from.HasValue)
+            {
+                sql += " and [Date]>=@DateFrom";
+                cmd.Parameters.AddWithValue("@DateFrom", from.Value.Date);
+            }
+            if (toExclusive.HasValue)
+            {
+                sql += " and [Date]<@DateTo";
+                cmd.Parameters.AddWithValue("@DateTo", toExclusive.Value.Date);
+            }
+            cmd.CommandText = sql + orderBy;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Turns an inclusive last day into the start of the following day. A null bound or the
+        /// last representable day gives null, meaning no upper limit.
+        /// </summary>
+        static DateTime? NextDay(DateTime? to)
+        {
+            if (!to.HasValue || to.Value.Date >= DateTime.MaxValue.Date)
+                return null;
+            return to.Value.Date.AddDays(1);
+        }
+
         public static DeleteStates CanDelete(int id)
         {
             // No condition is checked, so a checked Delete always proceeds.
